A section of a light field package is named by "sha1-" plus the SHA-1 digest of its data, but the section object offers no way to check that name against the data it holds. The data can also be replaced after loading, which leaves the name stale without anyone noticing. Callers need a way to see whether a section is named by a digest at all, what name its current data would have, and whether the two still agree. This helps them spot damaged packages and sections whose data was changed without being renamed.

Today the class is a thin holder. It stores a type letter, a reference string and a byte array. Its members only hand those back or decode the bytes as UTF-8. The documentation of `Reference` says the name is "sha1-" followed by 40 hexadecimal digits, and an empty string for the package header. Nothing in the class relates that name to `_data`. The `Data` property has a public setter, and the rest of the program uses it: a view model assigns `component.Data = memoryStream.ToArray()`. The package writer then writes `component.Reference` next to `component.Data`. After such an assignment the reference no longer describes the bytes, and no part of the class can say so.

What I want is a small, self-contained capability on the section itself. It has three parts: knowing whether the reference is digest-shaped, computing the digest-based name of the current data, and comparing the two. It belongs here because the naming rule is this class's own documented contract, and the bytes it needs are private fields.

I considered recomputing `_reference` inside the `Data` setter. That would change what callers get today. Another view model compares `ps.BlockImages.Reference == component.Reference`, and the package writer emits whatever `Reference` holds, so silently renaming sections on assignment could break lookups and change what gets written. `_reference` is also readonly. I keep the name fixed and leave reconciling it to callers. The class only gives them the means to detect the mismatch.

The shape check gets a property, `HasDigestReference`. It is true when the reference starts with the "sha1-" prefix, compared ordinally, and is exactly the prefix length plus 40 characters long. The package header, whose reference is the empty string, yields false. I don't try to validate that the 40 characters are hexadecimal. A malformed name of the right length will simply fail the later comparison, which gives the same answer. The prefix goes into a private constant so the shape check and the name construction can't drift apart.

`ComputeReference()` hashes `_data` with `SHA1.Create()` inside a `using` block. It returns the prefix plus the lower-case hexadecimal digest. This needs `System.Security.Cryptography`, which is in the base library, so I add that import. The hex formatting goes into a small private static helper that uses `StringBuilder` from the already imported `System.Text`, appending each byte with the "x2" format. Two hex digits per byte over a 20-byte digest gives the 40 digits the documentation promises.

`VerifyReference()` returns false straight away when `HasDigestReference` is false. Otherwise it compares `_reference` with `ComputeReference()` using `StringComparison.OrdinalIgnoreCase`. I ignore case because the documentation only says "hexadecimal digits", and a package written elsewhere may use upper-case digits. The prefix is still matched ordinally by the shape check first, so "SHA1-..." references are reported as not digest-shaped rather than silently accepted.

The header case needs a deliberate choice. Returning true for "nothing to verify" would let a caller loop over all sections and treat the header as verified. That reads wrongly: the header's reference is not a digest of anything. Returning false, documented as "not named by a digest", is honest. Callers that want to skip the header can test `HasDigestReference` or `ComponentType` first. I write this into the method's returns text.

Take a section whose data is the empty array and whose reference is "sha1-da39a3ee5e6b4b0d3255bfef95601890afd80709", the SHA-1 of no bytes. Today a caller can read both values but can learn nothing about how they relate. With the new members, `HasDigestReference` is true, `ComputeReference()` returns that same string, and `VerifyReference()` returns true. If the view model then assigns a non-empty array to `Data`, the reference stays "sha1-da39…". `ComputeReference()` now returns a different digest, and `VerifyReference()` returns false, which is exactly the stale state the package writer would otherwise persist unnoticed.

For the header, with reference "" and any data, `HasDigestReference` is false because the length check fails. `VerifyReference()` returns false without hashing. `ComputeReference()` still works, since it only needs data, so a caller could use it to name new data.

The `Data` setter's documentation becomes misleading by omission once verification exists. I add a remarks paragraph saying that setting the data does not change `Reference`, and pointing to `VerifyReference`. Existing behaviour of the setter, `Length`, `Encoding` and `GetDataAsString` stays as it is. No existing member changes signature, so every current caller compiles and gets the same results.

On edge cases: if a caller sets `Data` to null, `ComputeHash` throws `ArgumentNullException`. That matches how `Length` and `GetDataAsString` already behave with null data, so I add no special handling. Hashing is done on demand and not cached, because `Data` is mutable and a cached digest would go stale for the same reason the reference does. Sections can be large images, so callers should not verify in tight loops. That is their choice, and nothing runs automatically.

Tests should pin down several things. The empty-data example above should verify as true. Changing `Data` on that section should flip verification to false while `Reference` stays unchanged. An upper-case hex reference over the same data should still verify. A header with an empty reference should report `HasDigestReference` false and verify false. And a reference of the right prefix but wrong length should not count as digest-shaped. A further case can check that `ComputeReference()` always yields 45 characters, all lower-case.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Text;
 
 
@@ -25,6 +26,11 @@
         /// </summary>
         private byte[] _data;
 
+        /// <summary>
+        ///   The prefix of a section name derived from the SHA-1 digest of its data.
+        /// </summary>
+        private const string ReferencePrefix = "sha1-";
+
 
         #region Public properties
 
@@ -57,6 +63,10 @@
         /// <summary>
         ///   Gets or sets the data of the section.
         /// </summary>
+        /// <remarks>
+        ///   Setting the data does not change <see cref="Reference"/>; use
+        ///   <see cref="VerifyReference"/> to find out whether the two still agree.
+        /// </remarks>
         public byte[] Data
         {
             get
@@ -93,6 +103,21 @@
             }
         }
 
+
+        /// <summary>
+        ///   Gets a value indicating whether the section is named by a SHA-1 digest, that is
+        ///   "sha1-" and 40 further characters; false for the package header.
+        /// </summary>
+        public bool HasDigestReference
+        {
+            get
+            {
+                return _reference != null
+                    && _reference.Length == ReferencePrefix.Length + 40
+                    && _reference.StartsWith(ReferencePrefix, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
 
@@ -107,6 +132,44 @@
         public string GetDataAsString()
         {
             return Encoding.GetString(_data);
+        }
+
+
+        /// <summary>
+        ///   Computes the name that the section’s current data would have in a package.
+        /// </summary>
+        /// <returns>
+        ///   "sha1-" followed by the 40 lower-case hexadecimal digits of the SHA-1 digest of
+        ///   <see cref="Data"/>.
+        /// </returns>
+        public string ComputeReference()
+        {
+            byte[] digest;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                digest = sha1.ComputeHash(_data);
+            }
+
+            return ReferencePrefix + ToHexString(digest);
+        }
+
+
+        /// <summary>
+        ///   Checks whether the section’s data still agrees with its name.
+        /// </summary>
+        /// <returns>
+        ///   true if the SHA-1 digest of <see cref="Data"/> matches <see cref="Reference"/>,
+        ///   ignoring the case of the hexadecimal digits; false if it does not, or if the
+        ///   section is not named by a digest, as with the package header.
+        /// </returns>
+        public bool VerifyReference()
+        {
+            if (!HasDigestReference)
+            {
+                return false;
+            }
+
+            return String.Equals(_reference, ComputeReference(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -130,5 +193,25 @@
             _reference = reference;
             _data = data;
         }
+
+
+        /// <summary>
+        ///   Formats bytes as lower-case hexadecimal digits, two per byte.
+        /// </summary>
+        /// <param name="bytes">
+        ///   The bytes to format.
+        /// </param>
+        /// <returns>
+        ///   The hexadecimal digits of the bytes in order.
+        /// </returns>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
     }
 }
